Mitarbeiter, Hauptansprechpartner and Partner on the Einspruch wrapper can only be assigned. Code that wants to show or check who it has put in charge must keep its own record of the numbers beside the wrapper.

Please make all three readable. Each should give the KanzleiNr and MitarbeiterNr last assigned through this wrapper, or null if nothing has been assigned through it. Later changes to the object that was assigned, or to the one read back, must not affect the answer. A clone should report the same values as its source. Assigning null must still throw as it does today.

Mitarbeiter, Hauptansprechpartner and Partner each have a set accessor and nothing else. The setter takes an IZustaendigkeit, hands its MitarbeiterNr and its KanzleiNr to the matching Module1 call, and then lets go of the object. After that the wrapper has no idea what it was given, and an expression that reads one of these properties does not even compile.

That is awkward because the three assignments are the point at which responsibility for an Einspruch is settled. A form that wants to display the choice, or a check that wants to confirm a Partner has been chosen before going on, has to carry the two numbers along separately. Such a second record drifts easily, most of all when the wrapper is passed from one piece of code to another.

The most obvious source for a getter would be the native object itself. The lines I am working in only use SetMitarbeiter, SetHauptansprechpartner and SetPartner, though, and I do not want to rest the feature on native readers whose existence and return shape still have to be checked. What the wrapper knows for certain is what was assigned through it, so that is what I let it report.

This makes the meaning of null important. A wrapper built around an existing TeEinspruch pointer may well sit on a native object that already has a Mitarbeiter, and the getter still returns null until somebody assigns one through this instance. Returning a pair of zeros would look like a real answer, so null is the more honest result. I put this into the property comments, so that nobody reads null as proof that the native side is empty.

The next question is what to remember. Keeping the reference that the caller passes in would be the shortest solution, but IZustaendigkeit has settable numbers. If a caller reuses one object for several assignments, the wrapper would start reporting values that never went to the native call. I therefore store a separate Zustaendigkeit holding the two numbers as they are at assignment time.

The same concern applies in the other direction. If the getter handed out the stored object, a caller could change its MitarbeiterNr and the wrapper would then report a change that the native object never received. So the getter returns a copy as well. One small private static helper does the copying for every case and passes null through, which keeps the getters to a single line each.

Take a pair with KanzleiNr 3 and MitarbeiterNr 5 that is assigned to Mitarbeiter. Under the present lines SetMitarbeiter receives 5 and 3, and the wrapper can say nothing about it afterwards. Under the new lines SetMitarbeiter receives the same 5 and 3, and reading Mitarbeiter gives KanzleiNr 3 and MitarbeiterNr 5. If the caller then sets MitarbeiterNr to 8 on that same object and assigns it to Partner, Partner reads as 3 and 8 while Mitarbeiter still reads as 3 and 5.

The order inside the setter matters too. I make the native call first and remember the pair only after it returns. If the native call throws, the remembered value stays at the last assignment that went through, so the getter does not claim something that was never accepted. The arguments to the native calls stay exactly as they are, including the cast of KanzleiNr to uint.

Null handling on assignment keeps its present shape. A null value goes to the else branch and throws the same ArgumentNullException with the same text, before either the native call or the remembered pair is touched. With 3 and 5 already in place, a failed null assignment therefore leaves 3 and 5 readable. One consequence deserves care: passing the Partner of one wrapper straight to another throws if the first was never assigned, because the getter gives null there. That is consistent with the existing rule, and I do not want to soften it here.

Clone needs attention as well. Its comment says that only native state is copied, and if I left it like that, a clone of an Einspruch with a known Mitarbeiter would report null. CopyEinspruch probably carries the responsible people across on the native side, although that is worth confirming. The clone should give the same answer as its source, so I copy the three remembered pairs after the native copy and bring the comment up to date. The managed Auftrag and the TAuftrag pointer still stay null on the clone, just as that comment says now.

Because the clone gets its own copies, a later assignment on either object does not show up on the other. Sharing the stored objects would also work today, since nothing changes them once they are stored, but separate copies keep that true without anyone having to remember the reason. It costs at most three tiny allocations in a method that already builds a whole native object.

Both constructors clear their fields explicitly, and the comment in the adopting one says that all fields are cleared first. New fields would start as null anyway, but I set them to null in both places so that the comment stays correct and the two constructors keep reading alike. The fields themselves are private, since a derived class has no need to bypass the setters, and they sit under their own heading next to the other state.

Adding a get accessor to a virtual property that has only a setter is compatible for callers. Existing assignments behave as before, and a derived class that overrides just the setter still compiles, although its getter only knows values that reach the base setter. IeEinspruch probably declares only the write side of these properties, so reading is available through the wrapper class and not through the interface. Widening the interface would force every other implementer to follow, which is more than this need justifies.

A test should pin down that each of the three properties starts as null, returns the numbers of the latest assignment, and is independent of the other two. It should change the assigned object and the returned object afterwards and see the same numbers on a fresh read. It should also assign null after a valid pair, expect the ArgumentNullException, and still find the earlier pair. Finally, a clone should report the same three values and keep them when the source is given new ones. These cases probably need a working BOManager behind them, because the setters go through Module1 for every non-null value.

@@ -38,6 +38,12 @@
             m_bIsLocked = false;
             m_Auftrag = null;
 
+            // Nothing has been assigned through this wrapper yet, whatever the adopted native
+            // object may already contain.
+            m_MitarbeiterZuweisung = null;
+            m_HauptansprechpartnerZuweisung = null;
+            m_PartnerZuweisung = null;
+
             // Because m_pTeEinspruch was just set to null, the release branch cannot run here, and
             // the block reduces to storing pTEinspruch and adding one reference when it is
             // non-null.
@@ -68,6 +74,10 @@
             m_bIsLocked = false;
             m_Auftrag = null;
             
+            m_MitarbeiterZuweisung = null;
+            m_HauptansprechpartnerZuweisung = null;
+            m_PartnerZuweisung = null;
+
             TeEinspruch* pNew;
             // The BOManager and its PtBase are looked up at construction time, so the new object
             // is bound to whichever manager is current on this call.
@@ -375,8 +385,19 @@
             }
         }
 
+        /// <summary>
+        /// Reads back the Mitarbeiter last assigned through this wrapper. Null means that nothing
+        /// was assigned through it; the native object may still have a Mitarbeiter of its own.
+        /// </summary>
         public virtual IZustaendigkeit Mitarbeiter
         { 
+            get
+            {
+                // The caller gets a copy, so changing the result does not change what is
+                // reported on the next read.
+                return CopyZustaendigkeit(m_MitarbeiterZuweisung);
+            }
+
             set 
             {
                 unsafe 
@@ -384,7 +405,13 @@
                     // A null value throws before any native call, so the native Mitarbeiter is
                     // left unchanged; MitarbeiterNr is passed as int and KanzleiNr as uint.
                     if (value != null)
+                    {
                         Module1.SetMitarbeiter((TeElsterNachricht*)m_pTeEinspruch, value.MitarbeiterNr, (uint)value.KanzleiNr);
+
+                        // Remembered only after the native call has returned, so a failed
+                        // assignment is never reported as done.
+                        m_MitarbeiterZuweisung = CopyZustaendigkeit(value);
+                    }
                     else
                         throw new ArgumentNullException("Mitarbeiter ist nicht definiert");
             
@@ -392,8 +419,18 @@
             }
         }
 
+        /// <summary>
+        /// Reads back the Hauptansprechpartner last assigned through this wrapper. Null means that
+        /// nothing was assigned through it, not that the native object has none.
+        /// </summary>
         public virtual IZustaendigkeit Hauptansprechpartner
         { 
+            get
+            {
+                // A copy, as for Mitarbeiter.
+                return CopyZustaendigkeit(m_HauptansprechpartnerZuweisung);
+            }
+
             set 
             { 
                 unsafe 
@@ -402,7 +439,12 @@
                     // Same null rule as Mitarbeiter: null throws and the native
                     // Hauptansprechpartner stays as it was.
                     if (value != null)
+                    {
                         Module1.SetHauptansprechpartner((TeElsterNachricht*)m_pTeEinspruch, value.MitarbeiterNr, (uint)value.KanzleiNr);
+
+                        // Remembered after the native call, as for Mitarbeiter.
+                        m_HauptansprechpartnerZuweisung = CopyZustaendigkeit(value);
+                    }
                     else
                         throw new ArgumentNullException("Hauptansprechpartner ist nicht definiert");
 
@@ -411,8 +453,18 @@
             }
         }
 
+        /// <summary>
+        /// Reads back the Partner last assigned through this wrapper. Null means that nothing was
+        /// assigned through it, not that the native object has none.
+        /// </summary>
         public virtual IZustaendigkeit Partner
         { 
+            get
+            {
+                // A copy, as for Mitarbeiter.
+                return CopyZustaendigkeit(m_PartnerZuweisung);
+            }
+
             set 
             {
                 unsafe 
@@ -420,7 +472,12 @@
                     // Same null rule as Mitarbeiter: null throws and the native Partner stays as
                     // it was.
                     if (value != null)
+                    {
                         Module1.SetPartner((TeElsterNachricht*)m_pTeEinspruch, value.MitarbeiterNr, (uint)value.KanzleiNr);
+
+                        // Remembered after the native call, as for Mitarbeiter.
+                        m_PartnerZuweisung = CopyZustaendigkeit(value);
+                    }
                     else
                         throw new ArgumentNullException("Partner ist nicht definiert");
                     
@@ -633,11 +690,17 @@
             // die komplexen Attribute "kopieren"
             unsafe
             {
-                // Target comes first and source second. Only native state is copied: the clone's
-                // managed Auftrag and its TAuftrag pointer stay null. If allocation failed, the
-                // target pointer is null.
+                // Target comes first and source second. This call copies native state only: the
+                // clone's managed Auftrag and its TAuftrag pointer stay null. If allocation
+                // failed, the target pointer is null.
                 Module1.CopyEinspruch(newStubObject.m_pTeEinspruch, m_pTeEinspruch);
             }
+
+            // The remembered assignments are managed state, so they are carried over here. The
+            // clone gets copies of its own and then reports the same values as its source.
+            newStubObject.m_MitarbeiterZuweisung = CopyZustaendigkeit(m_MitarbeiterZuweisung);
+            newStubObject.m_HauptansprechpartnerZuweisung = CopyZustaendigkeit(m_HauptansprechpartnerZuweisung);
+            newStubObject.m_PartnerZuweisung = CopyZustaendigkeit(m_PartnerZuweisung);
                  
             return newStubObject;
         }         
@@ -673,6 +736,34 @@
         /// </summary>
         protected unsafe TAuftrag* m_pTAuftrag;
         protected bool m_bIsLocked;
+
+        //
+        // Managed record of the assigned Zustaendigkeiten
+        //
+
+        // Each field holds the pair last passed to the native setter by the property of the same
+        // name, or null when that property has not been assigned on this wrapper.
+        private IZustaendigkeit m_MitarbeiterZuweisung;
+        private IZustaendigkeit m_HauptansprechpartnerZuweisung;
+        private IZustaendigkeit m_PartnerZuweisung;
+
+        /// <summary>
+        /// Returns an independent Zustaendigkeit with the same two numbers, or null for null.
+        /// IZustaendigkeit can be changed by its holder, so the wrapper neither keeps a caller's
+        /// object nor hands out its own.
+        /// </summary>
+        private static IZustaendigkeit CopyZustaendigkeit(IZustaendigkeit quelle)
+        {
+            if (quelle == null)
+                return null;
+
+            IZustaendigkeit pKopie = new Zustaendigkeit();
+
+            pKopie.KanzleiNr        = quelle.KanzleiNr;
+            pKopie.MitarbeiterNr    = quelle.MitarbeiterNr;
+
+            return pKopie;
+        }
 
         public unsafe void SetAuftrag(TAuftrag* pTAuftrag)
         {
